The tracking search of the nesting feedback can offer the wrong stocks. When the stock lookup fails with anything but "not found", the error is shown, but the search keeps the command of whichever row was entered before. The list itself is also mislabelled: a heat number gets a numbered suffix merely because another one starts with the same text, and some combinations make the whole lookup fail. Failed lookups should leave the current row's search without stock data, and only heat numbers already in the list should be numbered. Entering the grid column without a current row should do nothing, like the form box.

There are two ways into the tracking search: `TrackingColumn_Enter` for the grid column and `Tracking_Enter` for the form box `dbstbTracking`. Both call `GetTrackingCommand` for a feedback row and assign the result to a `Command` property. Each has its own copy of the same two catch clauses, so any rule about a failed lookup is currently written twice.

The weakness in those clauses is what happens to `Command`. An `ApiException` with `NotFound` leads to a command built from a null stock list and an empty key map, which is sensible. Every other failure only opens a message box. The assignment never happens, so `Command` keeps its earlier value, and the comment in the column handler says exactly that.

That earlier value belongs to another context. Suppose the user enters the tracking cell for a row whose `PcsId` is 10 and the lookup succeeds. The user then moves to a row whose `PcsId` is 20, and the backend answers with an internal server error. Under the present lines the error is shown, and the search still holds the command built for 10. Picking a tracking from it would probably record material that does not belong to part 20.

The second weakness is how `GetTrackingCommand` labels the stocks. For each stock it counts the existing keys for which `StartsWith(the_key)` is true, and any count above zero triggers the formatted key. That is a prefix test, although the purpose is clearly to separate stocks that share a heat number.

Take two stocks with heat numbers `H12` and `H1`, in that order. `H12` is stored plainly. For `H1` the count is 1, because `H12` starts with `H1`, so `H1` is stored under the formatted key with number 1, although it occurs only once. With the order reversed, both are stored plainly. The label a user sees therefore depends on the order in which the backend returns the stocks.

The prefix count can also break the lookup completely. If a real heat number happens to equal the text the format produces for `H1` and 1, and that text begins with `H1`, a later `H1` gets count 1 and the same formatted key. `Add` then throws `ArgumentException`, the user sees an error, and, because of the first weakness, the search falls back on the command of the previous row. The two problems feed each other, so I treat them together.

For the failure handling I want one method, `SetTrackingCommand`, that receives the row and a delegate that assigns the command. The delegate is needed because the targets are a `DbSearchTextBoxColumn` and a form box, and I do not want to assume that they share a type exposing `Command`. The alternative is to repeat the fallback in every catch clause of both handlers, but that would double the duplication that already exists.

Inside that method the lookup runs first. `NotFound` stays silent, as it is today, and every other exception is still shown. If no command came out of the lookup, the command without stock data is built for the same `PcsId`, using the call that the `NotFound` branch already makes. In the example above, the row with `PcsId` 20 then gets the no-stock command for 20 after the error message, and nothing from 10 remains.

I considered assigning the no-stock command before every lookup, which would also remove the old value. However, it would assign `Command` twice on each successful entry, and I do not know what the setter costs. Building the fallback only when it is needed keeps the successful path at a single assignment.

The fallback and the assignment sit in a second try block. Today the assignment is inside the try, so an exception from the setter is shown rather than thrown, and I want to keep that. The fallback call in the present `NotFound` branch is not protected, because it runs inside a catch clause; from now on a failure there is shown too. If the command builder itself is broken, the user may see two messages and `Command` stays as it was. I accept that, since there is nothing valid to assign in that case.

The fallback reads `feedback.PcsId`, so it needs a row. `Tracking_Enter` already checks for one, while the column handler passes the current row on unchecked. I give the column the same check: without a current row it resets `Requete` and leaves `Command` alone. A grid cell being entered should normally have a current row, so this mostly makes the two entry points agree.

For the keys I move the loop into `GetTrackingKeys`, which uses the heat number as it stands whenever that key is free. Only when the key is taken does it try the existing format with 1, 2 and so on. `H12` followed by `H1` now gives two plain keys, and the reversed order gives the same two. Three stocks that all have the heat number `H1` get the plain key, then number 1, then number 2. In the collision case the loop sees that number 1 is taken only if the plain `H1` is also taken; a single `H1` simply stays `H1`. Counting exact heat numbers in a separate dictionary would cure the prefix error, but it could still produce a key that equals a real heat number, so checking the keys themselves is safer. The loop stops after `keys.Count` numbers, which is enough because that many existing keys cannot occupy the plain key and all those numbers at once. This relies on the format writing its second argument, and if it did not, `Add` would throw as it does now instead of the loop running forever.

Some things deliberately stay as they are. The filter on `PcsId`, the `Distinct` call, the format and the arguments for the command are the same, and a null `foundStocks` still yields an empty map and is passed through. A null `HeatNumber` still raises `ArgumentNullException`; the difference is that the search then ends up with the no-stock command for its own row. `CreateGrid`, `DeleteRow` and `ApplyFilter`, which other parts of the form call, are not involved. What does have to be checked is how a picked entry is stored, because a heat number that used to carry a number by accident now appears without it.

A test should pin down the key rules first: `H12` then `H1`, the reverse order, three equal heat numbers, and a heat number equal to a formatted key placed both before and after the pair it collides with. For the handlers, the important case is a successful entry on one row followed by a server error on another, after which the command must belong to the second row and the error must have been shown once. `NotFound` must give the same command without a message, and entering the column without a current row must leave `Command` unchanged.

@@ -4,7 +4,7 @@
  * order and keeps the two editable search columns in _colWsNesting and _colEmployeeNesting. The
  * tracking columns it adds depend on the _dbsWsParam selection and on
  * StockInterfaceHelper.HasPlmStock. TrackingColumn_Enter (grid column) and Tracking_Enter (form
- * box dbstbTracking) both build their search command through GetTrackingCommand for the current
+ * box dbstbTracking) both get their search command from SetTrackingCommand for the current
  * row of bsViewFeedbackManNestingTable. ApplyFilter, DeleteRow and InitializeTracking then filter
  * the bound list, react to the selection and set up the form-level tracking box.
  */
@@ -248,9 +248,9 @@
         }
 
         /// <summary>
-        /// Expects sender to be the tracking column itself, since Requete is assigned outside the
-        /// try block; the current row is passed on unchecked and GetTrackingCommand reads its
-        /// PcsId.
+        /// Expects sender to be the tracking column itself, since Requete is assigned without a
+        /// check. When there is no current row, only Requete is reset and the previous Command is
+        /// kept.
         /// </summary>
         private void TrackingColumn_Enter(object sender, EventArgs e)
         {
@@ -259,28 +259,9 @@
             // Requete is reset on every entry so that the search relies on the Command assigned
             // below.
             tracking.Requete = string.Empty;
-            try
-            {
-                tracking.Command = this.GetTrackingCommand(fbkManNesting);
-            }
-            catch (Jalvavel.Processes.Base.BackendApi.ApiException ex)
-            {
-                // NotFound from the backend is read as having no stock data: a command is still
-                // built, with a null stock list and an empty key map, so the search stays usable.
-                // Any other error is shown in a message box and Command keeps whatever value it
-                // had before.
-                if (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    tracking.Command = StockInterfaceHelper.GetDbstbTrackingIdCommand(null, fbkManNesting.PcsId, base.PlmContext.Unit, new Dictionary<string, StockInfo>());
-                }
-                else
-                {
-                    ElnoRa.MessageBox.Show(ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                ElnoRa.MessageBox.Show(ex);
+            if (fbkManNesting != null)
+            {
+                this.SetTrackingCommand(fbkManNesting, (command) => tracking.Command = command);
             }
         }
 
@@ -294,25 +275,48 @@
             var fbkManNesting = this.Form.bsViewFeedbackManNestingTable.Current as View_Feedback_Man_Row;
             if (fbkManNesting != null)
             {
-                try
-                {
-                    this.Form.dbstbTracking.Command = this.GetTrackingCommand(fbkManNesting);
-                }
-                catch (Jalvavel.Processes.Base.BackendApi.ApiException ex)
-                {
-                    if (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    {
-                        this.Form.dbstbTracking.Command = StockInterfaceHelper.GetDbstbTrackingIdCommand(null, fbkManNesting.PcsId, base.PlmContext.Unit, new Dictionary<string, StockInfo>());
-                    }
-                    else
-                    {
-                        ElnoRa.MessageBox.Show(ex);
-                    }
-                }
-                catch (Exception ex)
+                this.SetTrackingCommand(fbkManNesting, (command) => this.Form.dbstbTracking.Command = command);
+            }
+        }
+
+        /// <summary>
+        /// Gives a tracking search the command for the feedback row through assignCommand. When the
+        /// lookup fails, the command without stock data is assigned instead, so that the search
+        /// does not keep the command of a row entered before.
+        /// </summary>
+        private void SetTrackingCommand(View_Feedback_Man_Row feedback, Action<DbCommand> assignCommand)
+        {
+            DbCommand command = null;
+            try
+            {
+                command = this.GetTrackingCommand(feedback);
+            }
+            catch (Jalvavel.Processes.Base.BackendApi.ApiException ex)
+            {
+                // NotFound from the backend is read as having no stock data, so it is not shown.
+                if (ex.StatusCode != System.Net.HttpStatusCode.NotFound)
                 {
                     ElnoRa.MessageBox.Show(ex);
                 }
+            }
+            catch (Exception ex)
+            {
+                ElnoRa.MessageBox.Show(ex);
+            }
+
+            try
+            {
+                if (command == null)
+                {
+                    // A null stock list and an empty key map keep the search usable for this row.
+                    command = StockInterfaceHelper.GetDbstbTrackingIdCommand(null, feedback.PcsId, base.PlmContext.Unit, new Dictionary<string, StockInfo>());
+                }
+
+                assignCommand(command);
+            }
+            catch (Exception ex)
+            {
+                ElnoRa.MessageBox.Show(ex);
             }
         }
 
@@ -328,25 +332,35 @@
             var trackingIdStockNumberDisctinct = new Dictionary<string, StockInfo>();
             if (foundStocks != null)
             {
-                foreach (var stock in foundStocks.Where((stockList) => stockList.PcsId == feedback.PcsId).SelectMany((stockList) => stockList.StockInfos).Distinct())
-                {
-                    // A null HeatNumber would make StartsWith throw ArgumentNullException.
-                    string the_key = stock.HeatNumber;
-                    // The count is a prefix match, not an exact match. Example: with "H1" already
-                    // stored, a second "H1" gets countSame 1 and a formatted key; a new "H1" also
-                    // counts an existing "H12", since "H12" starts with "H1".
-                    int countSame = trackingIdStockNumberDisctinct.Count((kvp) => kvp.Key.StartsWith(the_key));
-                    if (countSame > 0)
-                    {
-                        the_key = string.Format(global::aps.aicm(496716), the_key, countSame);
-                    }
-
-                    // Add throws ArgumentException if the formatted key already exists in the map.
-                    trackingIdStockNumberDisctinct.Add(the_key, stock);
-                }
+                trackingIdStockNumberDisctinct = this.GetTrackingKeys(foundStocks.Where((stockList) => stockList.PcsId == feedback.PcsId).SelectMany((stockList) => stockList.StockInfos).Distinct());
             }
 
             return StockInterfaceHelper.GetDbstbTrackingIdCommand(foundStocks, feedback.PcsId, base.PlmContext.Unit, trackingIdStockNumberDisctinct);
+        }
+
+        /// <summary>
+        /// Keys each stock by its heat number. Only when that key is already taken does the stock
+        /// get a formatted key, with the lowest free number from 1 on. Example: "H12" and "H1" both
+        /// keep their plain heat number, while a second "H1" gets number 1.
+        /// </summary>
+        private Dictionary<string, StockInfo> GetTrackingKeys(IEnumerable<StockInfo> stocks)
+        {
+            var keys = new Dictionary<string, StockInfo>();
+            foreach (var stock in stocks)
+            {
+                // A null HeatNumber is refused by the dictionary with ArgumentNullException.
+                string the_key = stock.HeatNumber;
+                // The existing keys cannot occupy the plain key and keys.Count numbers at once, so
+                // a free key is found within that many steps.
+                for (int number = 1; number <= keys.Count && keys.ContainsKey(the_key); number++)
+                {
+                    the_key = string.Format(global::aps.aicm(496716), stock.HeatNumber, number);
+                }
+
+                keys.Add(the_key, stock);
+            }
+
+            return keys;
         }
 
         /// <summary>
